The parsed command-line options are only usable in one corner of the application. In silent mode they are passed by hand to the silent initializer. In GUI mode they decide which mode to start, and after that nothing registers them. A page, navigator or service that wants to react to an option has no supported way to ask for it.

Make the parsed options available through dependency injection in both modes, as the same object that was passed in when the host builder was created. Silent start-up must keep receiving the same options as today, and existing callers must not need changes.

CreateBuilder is an extension on the parsed CliOptions, and it reads SilentMode to pick one of two registration chains. In the silent chain the options go one step further: ConfigureSilentInitializer takes them as a parameter, and its factory lambda captures them for the SilentInitializer constructor. In the GUI chain the last call is ConfigureDefaultInitializer with no argument, so once the branch is taken the options go nowhere.

The cause is that the options travel by closure and are never registered as a service. A closure serves exactly one consumer, the one whose factory is written in the same method. Anything built by the container, such as a page with constructor injection, can only receive what the service collection knows about. These chains never add CliOptions to it, and it is unlikely that one of the other extension methods does so, because none of them is handed the options.

The narrow alternative is to copy the silent pattern and pass cliOptions into DefaultInitializer as well. That means changing the constructor of a class defined elsewhere, and it still helps only one more consumer; every page would then need the value relayed to it. Registering the object once covers the initializers, the services and the GUI types together, and it leaves both constructors alone. So I add a private ConfigureCliOptions step, in the same shape as the other private steps, and call it in both chains.

With that in place, the silent initializer no longer needs its own route. Its factory can call GetRequiredService for CliOptions next to the existing call for IHost, and the parameter on ConfigureSilentInitializer goes away. That method is private, so its signature is free to change. The benefit is one source for the options: the silent initializer and any service injected beside it cannot end up with different objects. The comment that explains the capture has to be rewritten, since it would otherwise describe something that no longer happens, and the header comment should mention the new registration.

Take options with SilentMode false. Under the present lines the builder gets the GUI registrations and a DefaultInitializer, and asking the built host for CliOptions with GetService probably yields null, while GetRequiredService would throw an InvalidOperationException. Under the new lines both return the very instance CreateBuilder was called on. Now take options with SilentMode true. SilentInitializer receives that instance today through the lambda, and it receives the same instance afterwards through the container. What is new there is that the stores and services can ask for it too.

Placement matters a little. When a type is registered more than once, the container hands out the last registration for a single-service request. I put the new step directly before the initializer step in each chain, after every other registration, so the object that chose the mode is also the one that gets resolved. Registering an instance, as opposed to a type or a factory, also means the container does not construct a fresh, empty options object and does not dispose the one it was given.

One consequence deserves attention: every consumer now shares a single object. If CliOptions has public setters, a page could alter what another service reads later. That still has to be checked in the class itself, but copying the object here would break the same-instance guarantee, so I leave it shared and state that in the comment. The signature of CreateBuilder stays as it is, so its callers compile unchanged.

A test should build the host once with SilentMode true and once with it false, resolve CliOptions from each, and assert reference equality with the object passed in. A further check should resolve IInitializer in both cases and confirm that it is a SilentInitializer in the first and a DefaultInitializer in the second, which pins down that the changed factory still finds everything it needs.

@@ -2,7 +2,8 @@
  * Turns parsed CliOptions into a configured host builder. Silent mode registers only stores,
  * services and a SilentInitializer. Otherwise the GUI's states, navigators and pages are added
  * too, with a DefaultInitializer. Each initializer is a singleton built by a factory, so it is
- * only created when App first resolves IInitializer after the host is built.
+ * only created when App first resolves IInitializer after the host is built. Both modes also
+ * register the CliOptions object itself, so any service or page can take it as a dependency.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -31,16 +32,31 @@
             });
         }
 
-        private static IHostBuilder ConfigureSilentInitializer(this IHostBuilder hostBuilder, CliOptions cliOptions)
+        private static IHostBuilder ConfigureCliOptions(this IHostBuilder hostBuilder, CliOptions cliOptions)
         {
             return hostBuilder.ConfigureServices((context, services) =>
             {
-                // cliOptions is captured by the lambda, so the same options object that chose
-                // silent mode reaches the SilentInitializer.
-                services.AddSingleton<IInitializer>((e) => new SilentInitializer(e.GetRequiredService<IHost>(), cliOptions));
+                // The existing instance is registered, not the type, so every consumer shares the
+                // options that were parsed at startup and the container never creates its own.
+                services.AddSingleton(cliOptions);
             });
         }
 
+        private static IHostBuilder ConfigureSilentInitializer(this IHostBuilder hostBuilder)
+        {
+            return hostBuilder.ConfigureServices((context, services) =>
+            {
+                // CliOptions comes from ConfigureCliOptions, so the same options object that chose
+                // silent mode reaches the SilentInitializer.
+                services.AddSingleton<IInitializer>((e) => new SilentInitializer(
+                    e.GetRequiredService<IHost>(),
+                    e.GetRequiredService<CliOptions>()));
+            });
+        }
+
+        // In both modes the options are registered after all other services and just before the
+        // initializer, so resolving CliOptions from the built host gives back the object that
+        // this method was called on.
         internal static IHostBuilder CreateBuilder(this CliOptions cliOptions, StartupEventArgs args)
         {
             if (cliOptions.SilentMode)
@@ -48,7 +64,8 @@
                 return Host.CreateDefaultBuilder(args.Args)
                     .ConfigureStores()
                     .ConfigureServices()
-                    .ConfigureSilentInitializer(cliOptions);
+                    .ConfigureCliOptions(cliOptions)
+                    .ConfigureSilentInitializer();
             }
             else
             {
@@ -60,6 +77,7 @@
                     .ConfigureStates()
                     .ConfigureNavigators()
                     .ConfigurePages()
+                    .ConfigureCliOptions(cliOptions)
                     .ConfigureDefaultInitializer();
             }
         }
